The satellite big-map provider asks the tile host for whatever tile position it is given, even one that lies off the map. When a view crosses the 180° meridian, column numbers go below zero or past the last column for the zoom level. The request then names a tile that does not exist, although the imagery for that place does.

Views across the meridian should show the right imagery on both sides. For rows above or below the map, GetTileImage should return null without contacting the host. Requests for ordinary tiles must stay exactly as they are.

MakeTileImageUrl hands pos.X, pos.Y and zoom straight to string.Format, and GetTileImage sends the result to GetTileImageUsingHttp. Nothing between the caller and the request compares the position with the size of the map at that zoom. The tile scheme has one tile at zoom 0 and doubles along each axis at every level, so at zoom 12 the valid columns and rows both run from 0 to 4095. Anything outside that range still becomes a well-formed address, just for a tile that the host has no reason to know.

The two axes fail for different reasons, and that shapes the fix. Columns run around the globe: the column left of 0 is the same strip of ground as the last column, so a column outside the range has a perfectly good tile under another number. Rows end at the top and bottom edges of the projection, so a row of -1 has no counterpart anywhere. Treating both alike would be wrong one way or the other: refusing stray columns leaves a gap at the 180° meridian, while wrapping stray rows paints southern imagery above the northern edge.

Take tile (-738, 1535) at zoom 12. The present format call produces x=-738, y=1535 and z=12, a column that does not exist. With the wrap, -738 % 4096 is -738 in C#, because the remainder keeps the sign of the left operand, and adding 4096 gives 3358. The request becomes x=3358, y=1535, z=12, which is exactly the tile already used as the example in the comment there. Tile (7454, 1535) arrives at the same place from the other side, since 7454 % 4096 is 3358 and needs no correction.

For a row outside the map, take (3358, 4096) at zoom 12. Today that goes out as y=4096, one past the last row. I want GetTileImage to return null before an address is built. I considered throwing, but a position off the edge is an ordinary result of panning a view and not a programming error, so an exception is too harsh. The code that consumes the image probably already copes with a null for a missing tile, but I still have to check this, because a caller that retries on null would simply retry a cheap local answer.

The row check belongs in GetTileImage and the column wrap in MakeTileImageUrl. GetTileImage is the place that can answer without a download, whereas MakeTileImageUrl can only return a string and would need some special value to say that there is no tile. Wrapping, on the other hand, is purely a matter of which number goes into the address, so it sits best next to the format call. Both rest on the same tile count, so I give that its own small helper to keep the two range rules from drifting apart.

Another way would be to normalise positions before they reach the provider, in the projection or the map core. That would change what every other map source receives, and a wrapped position there could upset the code that decides where on the screen a tile is drawn. Here only the requested address changes: pos itself is left alone, so the caller still places the image at the position it asked for. One side effect is that an image cached under the unwrapped position would probably be stored twice, which costs a little space and does no harm.

Ordinary tiles have to come through untouched. For any column from 0 to one less than the count, the remainder is the column itself and the negative branch is not taken, so (3358, 1535) at zoom 12 still yields x=3358, y=1535 and z=12. The version, the order of the format arguments and the format string stay as they are. The column is now a long when it is formatted, which prints the same digits as any other integer type. Zoom 0 is worth a thought too: the count is 1, every column wraps to 0, and only row 0 is accepted.

I compute the count as 1L shifted by the zoom so that the arithmetic is done in 64 bits and the comparison works whichever integer type the coordinates have. Some comments need to follow the behaviour. The overview at the top says that X goes into the format string as given, and the description of the placeholders calls {1} simply X; both should mention the wrap, and the overview should also mention the null for rows off the map.

A test should pin the boundaries and not only the middle. At zoom 12, columns -1, 0, 4095 and 4096 should give x=4095, 0, 4095 and 0, and a column several turns away, such as -4097, should give 4095, which a single addition without the remainder would get wrong. Rows 0 and 4095 should still lead to a request, while rows -1 and 4096 should give null with no download attempted. Since MakeTileImageUrl is not public, the test probably needs a stand-in for the download step or reflection to see the address.

@@ -1,9 +1,10 @@
 /*
  * Supplies satellite imagery tiles from a Chinese Google tile host, fetched over HTTP. A tile
- * request goes through GetTileImage to MakeTileImageUrl. That method puts the satellite version,
- * X, Y and zoom into the format string. The URL then goes to the base class's HTTP download. The
- * version starts from the resource value GoogleSatelliteMapVersion but can be replaced at run time
- * through the public field.
+ * request goes through GetTileImage to MakeTileImageUrl. GetTileImage answers null for a row above
+ * or below the map. MakeTileImageUrl wraps X into the columns of the zoom level and puts it into
+ * the format string together with the satellite version, Y and zoom. The URL then goes to the base
+ * class's HTTP download. The version starts from the resource value GoogleSatelliteMapVersion but
+ * can be replaced at run time through the public field.
  */
 #region using
 
@@ -37,7 +38,8 @@
         public string GoogleSatelliteVersion = Resources.GoogleSatelliteMapVersion;
 
         /// <summary>
-        /// Placeholders are {0} version, {1} X, {2} Y and {3} zoom; unlike the road big-map format,
+        /// Placeholders are {0} version, {1} X after wrapping into the columns of the zoom level,
+        /// {2} Y and {3} zoom; unlike the road big-map format,
         /// this one asks for hl=en and sets no gl region.
         /// </summary>
         private string _urlFormat = "http://mt2.google.cn/maps/vt?lyrs=s@{0}&hl=en&x={1}&y={2}&z={3}&s=Gali";
@@ -46,6 +48,35 @@
 
         private GoogleChinaSatelliteBigMapProvider()
         {
+        }
+
+        /// <summary>
+        /// Number of tiles along each axis: one at zoom 0, doubling at every further level.
+        /// </summary>
+        private static long GetTileCount(int zoom)
+        {
+            return 1L << zoom;
+        }
+
+        /// <summary>
+        /// Rows end at the top and bottom edges of the map; outside them there is no imagery.
+        /// </summary>
+        private static bool IsRowOnMap(GPoint pos, int zoom)
+        {
+            return pos.Y >= 0 && pos.Y < GetTileCount(zoom);
+        }
+
+        /// <summary>
+        /// Columns run around the globe, so one past either side of the 180° meridian is the same
+        /// ground as a column counted from the other side.
+        /// </summary>
+        private static long WrapColumn(GPoint pos, int zoom)
+        {
+            long count = GetTileCount(zoom);
+            long x = pos.X % count;
+
+            // The remainder of a negative column is negative or zero.
+            return x < 0 ? x + count : x;
         }
 
         public override PureProjection Projection
@@ -72,6 +103,12 @@
 
         public override PureImage GetTileImage(GPoint pos, int zoom)
         {
+            if (!IsRowOnMap(pos, zoom))
+            {
+                // No tile exists here, so there is nothing to ask the host for.
+                return null;
+            }
+
             string url = MakeTileImageUrl(pos, zoom, string.Empty);
             return GetTileImageUsingHttp(url);
         }
@@ -79,8 +116,10 @@
         string MakeTileImageUrl(GPoint pos, int zoom, string language)
         {
             // With version V, tile (3358, 1535) and zoom 12, the request asks for lyrs=s@V with
-            // x=3358, y=1535 and z=12.
-            string url = string.Format(_urlFormat, GoogleSatelliteVersion, pos.X, pos.Y, zoom);
+            // x=3358, y=1535 and z=12. Zoom 12 has 4096 columns, so tiles (-738, 1535) and
+            // (7454, 1535) ask for x=3358 as well.
+            long x = WrapColumn(pos, zoom);
+            string url = string.Format(_urlFormat, GoogleSatelliteVersion, x, pos.Y, zoom);
 
             return url;
         }
